The prefab profiling grid can only grow sideways and in depth, because every instance sits at height zero. To profile a prefab with many instances, the grid has to sprawl until its far cells approach or pass the draw distance, so dense scenes are hard to measure. The tuning asset should also let us choose how many layers high the grid is, with layers stacked upwards using the same bounds-based spacing as the other axes. Changing that number should rebuild the grid, as the other grid settings do, and existing tunings must keep today's single flat layer.

The tuning asset describes the grid with gridWidth and gridDepth, both 5 by default, plus boundsMultiplier for the spacing and maxDrawDistance for visibility. The registration loop walks x and z only, and the position it builds is new Vector3(xPos, 0, zPos). The height is a literal zero, so whatever the tuning says, the result is one flat sheet of instances.

That limits what the tool can measure. Getting more instances means a wider or deeper sheet, and depth runs away from the origin because zPos is simply z times boundsSize.z. With a spacing of 2 on z, a gridDepth of 50 puts the last row at 98 and a gridDepth of 60 puts it at 118, while maxDrawDistance defaults to 100. Depending on where the camera stands, the extra rows probably stop contributing to the cost being profiled. Raising the draw distance gets them back, but it changes another variable in the measurement. Stacking adds instances without pushing the footprint out.

I want a third count, gridHeight, next to the two that exist. The spacing for it should come from boundsSize.y, in the same way that x and z take theirs from boundsSize, so a tall prefab gets tall gaps and the multiplier applies to all three directions alike. I considered a separate vertical spacing value, but that would be a second knob for something the bounds already answer, and it could easily be set so that layers intersect. Reusing gridDepth for the vertical direction would alter what current tunings mean, so that is out too.

The default has to be 1. An asset saved before the field exists should pick up the field initialiser, since Unity leaves a field missing from the serialised data at its initial value, and one layer is exactly the present sheet. I put the bottom layer at zero and grow upwards instead of centring vertically, because centring would sink half the stack below the plane the sheet occupies now. The height loop goes outermost, so a height of 1 registers the same cells in the same order as before, and a taller grid registers the complete bottom layer first.

Take gridWidth 5, gridDepth 5 and a boundsSize of 2 by 3 by 2. At present the cell x 0, z 0 yields one instance at (-5, 0, 0), and the loop registers 25 instances in all. With gridHeight at 1 the outcome is identical: yPos is 0 times 3, and there are still 25. With gridHeight at 2 that cell yields (-5, 0, 0) and (-5, 3, 0), and the total is 50. At 4 layers it is 100 instances over the same ground area.

The loop alone is not enough. The late-update handler decides whether to call refresh by comparing the tuning with cached copies, so without a cached gridHeight an edit to the layer count would sit unnoticed until some other setting changed. It therefore needs a private field, an assignment beside the other cached values, and a comparison in that condition. The comment there speaks of four fields, which becomes five.

Two edge cases follow from staying consistent with the other axes. A gridHeight of zero or below registers nothing, just as a gridWidth or gridDepth of zero does now, and I see no reason to clamp one count and not the others. A prefab whose bounds have no height, such as a flat ground quad, gets a vertical spacing of zero, so its layers coincide; an upright quad facing along z already behaves that way with its rows. That is a consequence of bounds-based spacing, and I would leave it alone here.

A test should pin the flat case first: a height of 1 gives width times depth instances, all at y zero, in today's order. Then it should check that a height of 2 doubles the count, with the second layer raised by exactly boundsSize.y and unchanged x and z. Finally, changing only the layer count on a live tuning should trigger one rebuild at the next late update, and a further late update with nothing changed should trigger none.

@@ -61,6 +61,8 @@
         public GameObject prefab = null;
         public int gridWidth = 5;
         public int gridDepth = 5;
+        // Number of layers stacked upwards from y = 0; 1 gives a single flat grid.
+        public int gridHeight = 1;
         public float boundsMultiplier = 1.05f;
         public float maxDrawDistance = 100.0f;
     }
@@ -77,6 +79,7 @@
         private GameObject prefab;
         private int gridWidth;
         private int gridDepth;
+        private int gridHeight;
             
         private float boundsMultiplier;
         
@@ -116,6 +119,7 @@
             prefab = tuning.prefab;
             gridWidth = tuning.gridWidth;
             gridDepth = tuning.gridDepth;
+            gridHeight = tuning.gridHeight;
             boundsMultiplier = tuning.boundsMultiplier;
 
             profiler = new PrefabProfiler(prefab);
@@ -150,17 +154,23 @@
 
             using (Markers.registerInstances.Auto())
             {
-                for (int x = 0; x < gridWidth; x++)
+                // Layers are the outermost loop, so the bottom layer is registered in full first.
+                for (int y = 0; y < gridHeight; y++)
                 {
-                    for (int z = 0; z < gridDepth; z++)
+                    // The bottom layer stays at 0 and the others stack upwards from it.
+                    float yPos = y * boundsSize.y;
+                    for (int x = 0; x < gridWidth; x++)
                     {
-                        // Centres the grid on x but starts z at 0: with gridWidth 5 and spacing 2,
-                        // x runs -5, -3, -1, 1, 3 while z runs 0, 2, 4, and so on.
-                        float xPos = x * boundsSize.x - tuning.gridWidth * 0.5f * boundsSize.x;
-                        float zPos = z * boundsSize.z;
-                        var matrix = Matrix4x4.TRS(new Vector3(xPos, 0, zPos), Quaternion.identity,
-                            prefab.transform.localScale);
-                        prototype.RegisterInstance(matrix);
+                        for (int z = 0; z < gridDepth; z++)
+                        {
+                            // Centres the grid on x but starts z at 0: with gridWidth 5 and spacing 2,
+                            // x runs -5, -3, -1, 1, 3 while z runs 0, 2, 4, and so on.
+                            float xPos = x * boundsSize.x - tuning.gridWidth * 0.5f * boundsSize.x;
+                            float zPos = z * boundsSize.z;
+                            var matrix = Matrix4x4.TRS(new Vector3(xPos, yPos, zPos), Quaternion.identity,
+                                prefab.transform.localScale);
+                            prototype.RegisterInstance(matrix);
+                        }
                     }
                 }
             }
@@ -170,10 +180,11 @@
         private void handle(OnLateUpdate onLateUpdate)
         {
             // Compares the tuning against the copies saved in refresh, so a change to any of these
-            // four fields triggers one rebuild.
+            // five fields triggers one rebuild.
             if (prefab != tuning.prefab ||
                 gridWidth != tuning.gridWidth ||
                 gridDepth != tuning.gridDepth ||
+                gridHeight != tuning.gridHeight ||
                 tuning.boundsMultiplier != boundsMultiplier)
             {
                 refresh();
